When the partner cancels or the socket faults during co-op character selection, the cancel dialog appears but the screen carries on as if selection were still open. The second player keeps resending INIT, a late select packet can still update the lobby behind the dialog, and the host's delayed return to INIT fires even if the state has since been left, which can throw players out of a newer selection. A cancel or fault should end selection for that visit: no more INIT, late select packets discarded, and the two-second return dropped once the state is left.

The state keeps its progress in two booleans that know nothing of each other. `sendInit` says whether the second player still announces itself, and `partnerCanceled` says whether the cancel dialog has been shown. A third piece of progress, the host's wait before going back to INIT, lives in a coroutine that neither boolean describes. Each is right for its own narrow purpose, but nothing expresses the fact that matters after a cancel, namely that selection is over.

The first consequence is in `Update`. The resend block is guarded by `sendInit && !PartnerSelected`, and `OnPartnerCanceled` sets only `partnerCanceled`. Handling a select packet sets `sendInit` to false, so a cancel that arrives as a packet does stop the resends. A socket fault does not come through the packet loop, though; `OnEnter` subscribes to it separately. After a fault the second player therefore keeps sending INIT on a connection that has just been reported as broken.

With values: the second player enters, `nextSendTime` starts at 2.0, and the first INIT goes out after about two seconds. Suppose the fault arrives at three seconds. Today `sendInit` is still true, so further INITs follow at about four, six and eight seconds for as long as the state is active and the partner is not marked as selected. What I want is the one at two seconds and nothing after the fault.

The second consequence is in the packet loop. Every PLAYER_SELECT packet is queued for deletion and then passed to `OnSelectedPartnerCharacter`, whether or not a cancel has been seen. If a cancel and then a completed selection come in, the second packet still reaches that handler, which by the header comment tells the lobby about completions and withdrawals. The lobby would then be updated as if the partner were present while the dialog says the opposite.

The third is the delayed return. On the host, the dialog callback starts `ChangeCoopStateInit` by name; it waits two seconds and calls `Change(COOP_STATE.INIT)`. `OnExit` never stops it. Say the callback runs at ten seconds, the state is left at 10.5 and entered again at 11. At twelve seconds the old wait finishes and sends the fresh visit back to INIT, although nobody cancelled it. Whether the coroutine survives leaving depends on how the state machine treats its components, but a disabled behaviour does not stop its coroutines in Unity, so I treat this as a real hazard.

Patching each spot is possible: set `sendInit` to false in `OnPartnerCanceled`, test `partnerCanceled` in the loop, and call `StopCoroutine` with the same string in `OnExit`. That would work, but it leaves three pieces of state to be kept in step by hand, and the string name remains a trap the existing comment already warns about. One phase value covers the same ground and makes contradictory combinations, such as announcing while cancelled, impossible to store.

So I use a private enum with five values: `Left`, `Announcing`, `Selecting`, `Cancelled` and `Returning`. `OnEnter` picks `Selecting`, or `Announcing` when the local player is not Player1. A select packet moves `Announcing` to `Selecting`, a cancel or fault moves to `Cancelled`, and the dialog callback on the host moves to `Returning`. `OnExit` always sets `Left`. The dialog guard and the loop both ask the small property `IsCancelled`, which is true for `Cancelled` and `Returning`, so the once-per-entry rule still holds while the host waits.

The order inside the packet loop needs care. At present `sendInit` is cleared after the handler has run. If I moved the phase to `Selecting` after the handler, a cancel packet would have its `Cancelled` overwritten at once and the dialog callback would find the wrong phase. The move out of `Announcing` therefore comes before the handler call. The packet is still queued for deletion first, in every phase, so discarded select packets do not pile up in the receiver.

The same care applies in `OnPartnerCanceled`: the phase becomes `Cancelled` before the lobby is asked to show the dialog, just as the boolean is set first today. If the lobby ever invoked the callback immediately, it would still see the phase it expects. The callback acts only in `Cancelled`, so a second invocation finds `Returning` and does not restart the wait, and one that comes after the state has been left does nothing.

For the wait I count down in `Update` instead of starting a coroutine. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the pause remains about two seconds. The countdown sits at the end of `Update`, after the packets of that frame, because `Change` may leave the state. That is also close to the present order, since Unity resumes a `WaitForSeconds` coroutine after `Update`. I set the phase to `Left` just before calling `Change`, so the change is requested once even if the state machine applies it later.

The Japanese note beside the wait explains why two seconds exist at all: the button press and the state check have no guaranteed order. That reasoning still applies, so the note and the duration stay. It also suggests that the state is expected to be still active when the button is pressed. If the lobby did move to another state before invoking the callback, the host would no longer be sent to INIT from here, so the lobby's cancel flow should be checked for that.

I leave some things as they are on purpose. The resend block keeps its Player1 and `PartnerSelected` tests, so an entry with the partner already selected stays quiet as before. The callback still does nothing on a machine that is not the host, which simply remains in `Cancelled` until it leaves. I also do not reset `PartnerSelected` on a cancel, because that is shared state on the manager and other states may read it.

`CoopManager` registers this class by type for `COOP_STATE.PLAYER_SELECT`, so the class name and the two overrides must stay as they are, and they do. All the new members are private. With the coroutine gone nothing here needs `System.Collections`, so that import goes as well, and the header comment has to say that a cancel ends selection and that leaving abandons the return.

A test should pin down the transitions. A fault three seconds into the second player's visit must be followed by no INIT. A completed select after a cancel must be removed from the queue without reaching the lobby. The host must request INIT once, about two seconds after the callback, and not at all if `OnExit` comes first, including when `OnEnter` follows within those two seconds. A second cancel in the same visit must not show the dialog again, while one in a later visit must.

@@ -2,17 +2,32 @@
  * Handles character selection with a partner. The player who is not Player1 resends INIT every
  * SEND_INIT_SECONDS until the partner has selected or a PLAYER_SELECT packet arrives. INIT packets
  * received here are only dropped. PLAYER_SELECT packets tell the lobby whether the partner
- * cancelled, completed or withdrew a selection. A partner cancel or a socket fault shows the
- * cancel dialog at most once per entry, and when its callback runs on the host the state returns
- * to INIT after two seconds.
+ * cancelled, completed or withdrew a selection. A partner cancel or a socket fault ends selection
+ * for this entry: the cancel dialog is shown at most once, INIT is no longer resent and later
+ * PLAYER_SELECT packets are only dropped. When the dialog callback runs on the host the state
+ * returns to INIT after two seconds, unless it has been left before then.
  */
 using UnityEngine;
-using System.Collections;
 
 public class State_Coop_SelectCharacter : State_Coop_Base {
 
+    private enum SelectPhase
+    {
+        // Not entered yet, or already left.
+        Left,
+        // Waiting for the partner's first select packet while INIT is resent (not on Player1).
+        Announcing,
+        // Waiting for select packets without sending INIT.
+        Selecting,
+        // The partner cancelled or the socket faulted; the cancel dialog has been requested.
+        Cancelled,
+        // The dialog callback ran on the host; counting down to the change to INIT.
+        Returning,
+    }
+
+    private SelectPhase selectPhase = SelectPhase.Left;
+
     // Initメッセージを組み込む必要が出てきたので、タイマーつきの変数を追加しています。
-    private bool sendInit = false;
     /// <summary>
     /// With 2 seconds, the countdown set in OnEnter first drops below zero after about 2 seconds,
     /// and INIT then goes out about every 2 seconds.
@@ -21,17 +36,24 @@
     private float nextSendTime;
 
     // 退出メッセージを受け取ったか（復帰制御後、パーティナー退出で３回呼ばれている箇所がみつかったため、制御のためのフラグ追加)
-    private bool partnerCanceled;
+    private bool IsCancelled
+    {
+        get { return this.selectPhase == SelectPhase.Cancelled || this.selectPhase == SelectPhase.Returning; }
+    }
+
+    // Time the host stays here after the dialog callback; returnTime only counts in Returning.
+    private float RETURN_TO_INIT_SECONDS = 2.0f;
+    private float returnTime;
 
     public override void OnEnter()
     {
         Singleton<ValnetixWebSocket>.I.FaultDetected += this.OnFaultDetected;
-        // Reset on every entry, so a cancel during an earlier visit does not block the dialog now.
-        this.partnerCanceled = false;
+        // Set on every entry, so a cancel during an earlier visit does not block the dialog now.
+        this.selectPhase = SelectPhase.Selecting;
 
         if (!Singleton<CoopManager>.I.IsPlayer1)
         {
-            sendInit = true;
+            this.selectPhase = SelectPhase.Announcing;
             nextSendTime = SEND_INIT_SECONDS;
         }
     }
@@ -39,14 +61,15 @@
     public override void OnExit()
     {
         Singleton<ValnetixWebSocket>.I.FaultDetected -= this.OnFaultDetected;
-        sendInit = false;
+        // Also abandons a pending return to INIT, so it cannot end a later visit.
+        this.selectPhase = SelectPhase.Left;
     }
 
     private void Update()
     {
         if (!Singleton<CoopManager>.I.IsPlayer1)
         {
-            if (sendInit && !Singleton<CoopManager>.I.PartnerSelected)
+            if (this.selectPhase == SelectPhase.Announcing && !Singleton<CoopManager>.I.PartnerSelected)
             {
                 if (nextSendTime < 0)
                 {
@@ -67,14 +90,35 @@
                 var select = packet as Coop_Model_Select;
                 Singleton<CoopManager>.I.PacketReceiver.AddDeleteQueue(packet);
 
-                this.OnSelectedPartnerCharacter(select);
-                // Any select packet, complete or not, stops the INIT resends for the rest of this
-                // entry.
-                sendInit = false;
+                // After a cancel the packet is only dropped, so the lobby stays as it is.
+                if (!this.IsCancelled)
+                {
+                    // Any select packet, complete or not, stops the INIT resends for the rest of
+                    // this entry. Done before the handler, which may move on to Cancelled.
+                    if (this.selectPhase == SelectPhase.Announcing)
+                    {
+                        this.selectPhase = SelectPhase.Selecting;
+                    }
+
+                    this.OnSelectedPartnerCharacter(select);
+                }
             }
             else if (packet.packet_type == PACKET_TYPE.INIT)
             {
                 Singleton<CoopManager>.I.PacketReceiver.AddDeleteQueue(packet);
+            }
+        }
+
+        // Kept last, because Change may leave this state.
+        if (this.selectPhase == SelectPhase.Returning)
+        {
+            this.returnTime -= Time.deltaTime;
+
+            if (this.returnTime <= 0)
+            {
+                // Set first, so the change is requested only once.
+                this.selectPhase = SelectPhase.Left;
+                Singleton<CoopManager>.I.Change(COOP_STATE.INIT);
             }
         }
     }
@@ -112,28 +156,21 @@
 
     private void OnPartnerCanceled()
     {
-        if (!this.partnerCanceled)
+        if (!this.IsCancelled)
         {
-            this.partnerCanceled = true;
+            this.selectPhase = SelectPhase.Cancelled;
             GUIManager.GetMenu<Menu_Lobby>().OnPartnerCanceled(() => {
-                if (Singleton<CoopManager>.I.IsHost())
+                // Any other phase means the state was left meanwhile or the return is already
+                // counting down.
+                if (this.selectPhase == SelectPhase.Cancelled && Singleton<CoopManager>.I.IsHost())
                 {
                     // NOTE: ここでボタン押下に応じて進んでいないことの確認と、
                     //       ボタン押下後ステート移っているかを1フレームの差はあっても、
                     //       どちらが先に行われるか保証していないフローであったため、2秒間もたせています。
-                    this.StartCoroutine("ChangeCoopStateInit");
+                    this.returnTime = RETURN_TO_INIT_SECONDS;
+                    this.selectPhase = SelectPhase.Returning;
                 }
             });
         }
     }
-
-    /// <summary>
-    /// Started by its name as a string, so renaming this method would silently break the return to
-    /// INIT.
-    /// </summary>
-    IEnumerator ChangeCoopStateInit()
-    {
-        yield return new WaitForSeconds(2f);
-        Singleton<CoopManager>.I.Change(COOP_STATE.INIT);
-    }
 }
